The enemy tests only check one side of each behaviour. The human enemy is only chased from the right, and nothing checks that it stops chasing once the player leaves its sight. The AI guard is only tested against a player who starts behind it, never one already in front. Enemy health is only killed by hits that add up exactly to its full life, never by one oversized hit. The long human-enemy scene is also written inline, so it cannot be reused for more cases. Cover these missing mirror and boundary cases, sharing the human-enemy setup.

The file drives enemy components through scripted scenes and checks their state after set amounts of time. Each existing case exercises one direction or one path. Nearly every symmetric or boundary case next to it is left untested, so a bug on the other side would pass unnoticed.

The health case calls DamageLife(20) and then DamageLife(30). Its comment says these add up to 50, which kills the enemy. That only shows death when damage lands exactly on zero. If EnemyHealth compares its life with zero exactly, rather than with less than or equal to zero, one larger hit would leave it alive with a negative bar, and no test would notice. I want a case that loads the same LandEnemyAt(0, 2) scene, applies 80 in one call and checks two things after one Engine.Frame: the Unity-null check (enemy == null) and the "Blood" effect. Under an exact-zero comparison that case fails. Under the likely less-or-equal comparison it passes, the same way the second hit of 30 does today.

The human-enemy case builds its whole scene inline inside World.Load. That covers the EnemyMovement root, the body with HumanEnemy and Animator, the bar, the saw, waypoints A at -3 and B at 3, walk and run speeds, the See and Reach detectors, and the checkers. A second human-enemy case would need all of that copied, so I am moving it into a static builder next to Detector, in the style of Guard. Guard is already called from inside a World.Load lambda and returns the component, so the new builder works the same way. It creates the objects and returns the EnemyMovement, and the test keeps its own World.Ground and Scenes.Player calls. Taking the player position as a parameter would also work, but it would mix scene layout into the enemy builder. Guard keeps those apart, so I follow it.

One detail is the chained assignment human = enemy.me = enemy.enemyBody.AddComponent<HumanEnemy>(). Inside the builder I keep exactly that form into a local HumanEnemy, so the code compiles as before and sets the same fields. The test itself then needs the HumanEnemy back. Fetching it with enemy.enemyBody.GetComponent<HumanEnemy>() is the plainest way. GetComponent on a GameObject is already used in this file, for Scenes.LandEnemyAt(0, 2).body.GetComponent<EnemyHealth>(). Returning a tuple or using an out parameter would also work, but both fit the file's small helpers worse.

The comment explaining the spans moves into the builder's summary, with one more case added. See is centred at 0 with width 14, so it covers x -7 to 7. Reach is centred at 5 with width 2, so it covers 4 to 6. Both are parented to the enemy root, not the body that flips. So a player at -6.5 is seen, but it can never be in reach, because Reach has no left-hand twin. The summary says so. The file header says "Detector and Guard build the trigger boxes" and would now be incomplete, so I name the new builder there too.

The new left-side human case mirrors the existing right-side one. After 0.5 s of patrolling, the existing case shows the body near -1 to -0.3 with localScale.x of -1. Moving the player to (6.5, 0.5) turns it right and leaves it between 0 and 1 after 0.5 s at runSpeed 3. That is a displacement of roughly 0.3 to 2 units. For the mirror I put the player at (-6.5, 0.5). I then expect EnemyState 2, localScale.x still -1 and x between -3 and -1. From around -0.6, a similar run left lands near -2.1. The upper bound of -1 allows the smallest displacement seen on the right, from the leftmost start. The lower bound of -3 is waypoint A.

Since the player never reaches Reach on that side, the enemy keeps running rather than switching to state 0. That makes this case a good place to pin what happens when sight is lost. Moving the player back to (-15, 0.5) puts it outside See. After 0.5 s the enemy should probably be back to patrolling, which the first assertion of the existing case shows as EnemyState 1. Today nothing checks the chase ending at all.

For EnemyHumanAI, the existing case starts the player at -4, behind a guard at 0 that walks right. The guard only sees the player after it reaches the edge of Ground(0, 10), waits and turns. The velocity check of -4 and the gap of guard minus player in 1 to 1.5 both hold only for an approach from the right. The eye box in Guard is centred at 2 with width 4, so it covers 0 to 4 ahead of the guard. A player placed at 3 is inside it from the first frame.

The new case loads Ground(0, 10), the player at (3, 0.5) and Guard(0). It runs until DetectPlayer, which should take well under a second, and then runs one Engine.Frame. At that point it expects EnemyState 2, a velocity.x of exactly 4 (runSpeed toward the player on the right) and a localScale.x of 1. It then runs until state 3, runs 0.1 s more, and expects three things. PlayerDamager is active. currentLife is 90, one DamageRate of 10 below 100. The gap, now taken as player x minus guard x, falls between 1 and 1.5 to match MinDist 1.5.

The player at 3 stays inside the ground, which spans -5 to 5. The guard stops around 1.5 to 2, far from the edge detector's reach, so edge handling does not interfere. The Hit box sits at local x 1 with width 1, covering 0.5 to 1.5 relative to the guard. It probably turns on only in the attack state, which the activeSelf check covers.

For the health edge case, 80 is comfortably above the 50 of life the existing case implies. A value like 51 would also cross zero, but it would only show that life can go one point negative. A clearly oversized hit is the case I want.

Some things stay as they are. The existing human case keeps every assertion, in the same order and with the same timing. Only its scene construction moves and its human variable is fetched instead of assigned. The existing guard case and the patrolling case are unchanged. Detector and Guard keep their signatures.

The new assertions rest on behaviour I infer and still have to check. One is that EnemyMovement chases purely by the player's side. Another is that it returns to EnemyState 1 after losing sight. A third is that EnemyHumanAI faces right at spawn, which the existing localScale.x of 1 after 2.6 seconds suggests. The point of the new cases is to make any difference from those expectations visible, rather than relying on the one-sided coverage the file has today.

@@ -2,8 +2,9 @@
  * Enemy components are built into scripted scenes, then checked for health, animation state,
  * position and facing after set amounts of simulated time. Each test alternates Engine.Run or
  * Engine.Frame with assertions, so every assertion depends on the time advanced before it.
- * Detector and Guard build the trigger boxes and settings that EnemyMovement and EnemyHumanAI
- * read, and their positions and widths decide when the player counts as seen or in reach.
+ * Detector, Human and Guard build the trigger boxes and settings that EnemyMovement and
+ * EnemyHumanAI read, and their positions and widths decide when the player counts as seen or in
+ * reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 		Engine.Frame();
 		// Unity's overloaded == reports a destroyed object as null while the C# reference still
 		// exists, so Assert.Null would not see the destruction.
+		Assert.True(enemy == null);
+		Assert.NotNull(World.Find("Blood"));
+	}
+
+	[Fact]
+	public void EnemyHealthDiesFromOneHitLargerThanItsWholeLife()
+	{
+		EnemyHealth enemy = null;
+		World.Load(() => enemy = Scenes.LandEnemyAt(0, 2).body.GetComponent<EnemyHealth>());
+		// 80 is well past the 50 the enemy starts with, so life drops below zero in one hit and
+		// the enemy must still be removed rather than left with a negative bar.
+		enemy.DamageLife(80);
+		Engine.Frame();
 		Assert.True(enemy == null);
 		Assert.NotNull(World.Find("Blood"));
 	}
@@ -74,31 +88,13 @@
 	public void HumanEnemyWalksRunsAtThePlayerStopsToAttackAndTakesHits()
 	{
 		EnemyMovement enemy = null;
-		HumanEnemy human = null;
 		World.Load(() =>
 		{
 			World.Ground();
 			Scenes.Player(-15, 0.5f);
-			enemy = new GameObject("Human").AddComponent<EnemyMovement>();
-			enemy.enemyBody = Scenes.Box("Body", 0, 0.5f, 1, 1, false, enemy.transform);
-			human = enemy.me = enemy.enemyBody.AddComponent<HumanEnemy>();
-			enemy.enemyBody.AddComponent<Animator>();
-			human.Parent = enemy.gameObject;
-			human.BooldEffect = Scenes.Effect("Blood");
-			human.bar = Scenes.Child("Bar", enemy.enemyBody.transform, 0, 1).AddComponent<Slider>();
-			human.enemySaw = Scenes.Box("EnemySaw", 0.8f, 0, 0.5f, 0.5f, true, enemy.enemyBody.transform);
-			human.enemySaw.SetActive(false);
-			enemy.wayPoints = new[] { Scenes.Child("A", enemy.transform, -3, 0.5f).transform, Scenes.Child("B", enemy.transform, 3, 0.5f).transform };
-			enemy.walkSpeed = 1;
-			enemy.runSpeed = 3;
-			// See spans x -7 to 7 around the enemy root and Reach spans 4 to 6, so a player at -15
-			// is unseen, at 6.5 is seen but out of reach, and at 5 is in reach.
-			enemy.playerFind = Detector("See", enemy.transform, 0, 14);
-			enemy.AttackToPlayer = Detector("Reach", enemy.transform, 5, 2);
-			enemy.groundChecker = Scenes.Child("GroundChecker", enemy.enemyBody.transform, 0, -0.6f).transform;
-			enemy.wallChecker = Scenes.Child("WallChecker", enemy.enemyBody.transform, 0.7f, 0).transform;
-			enemy.groundMask = 1 << Scenes.GroundLayer;
-		});
+			enemy = Human();
+		});
+		HumanEnemy human = enemy.enemyBody.GetComponent<HumanEnemy>();
 		Transform body = enemy.enemyBody.transform;
 		Animator anim = body.GetComponent<Animator>();
 		Transform player = PlayerHealth.instance.transform;
@@ -147,6 +143,37 @@
 		Assert.True(enemy == null);
 	}
 
+	[Fact]
+	public void HumanEnemyRunsLeftAtAPlayerSeenOnItsLeftAndWalksAgainWhenItIsLost()
+	{
+		EnemyMovement enemy = null;
+		World.Load(() =>
+		{
+			World.Ground();
+			Scenes.Player(-15, 0.5f);
+			enemy = Human();
+		});
+		Transform body = enemy.enemyBody.transform;
+		Animator anim = body.GetComponent<Animator>();
+		Transform player = PlayerHealth.instance.transform;
+
+		Engine.Run(0.5f);
+		Assert.Equal(-1, body.localScale.x);
+
+		// Reach lies only to the right of the root, so a player at -6.5 is seen but never in
+		// reach, and the enemy keeps running left at runSpeed 3 instead of stopping to attack.
+		player.position = new Vector3(-6.5f, 0.5f);
+		Engine.Run(0.5f);
+		Assert.Equal(2, anim.GetInteger("EnemyState"));
+		Assert.Equal(-1, body.localScale.x);
+		Assert.InRange(body.position.x, -3, -1);
+
+		// Back at -15 the player is outside See, so the chase ends and the enemy walks again.
+		player.position = new Vector3(-15, 0.5f);
+		Engine.Run(0.5f);
+		Assert.Equal(1, anim.GetInteger("EnemyState"));
+	}
+
 	/// <summary>
 	/// Builds a trigger box at height 0.5, one unit tall, centred at x with the given width under
 	/// parent, with ColliderDetecter set to the Player tag.
@@ -156,6 +183,34 @@
 		ColliderDetecter detector = Scenes.Box(name, x, 0.5f, width, 1, true, parent).AddComponent<ColliderDetecter>();
 		detector.tagName = "Player";
 		return detector;
+	}
+
+	/// <summary>
+	/// Builds an EnemyMovement at the origin with a HumanEnemy body at (0, 0.5) that patrols
+	/// between A at -3 and B at 3, walking at 1 and running at 3. See spans x -7 to 7 around the
+	/// enemy root and Reach spans 4 to 6, so a player at -15 is unseen, at 6.5 or -6.5 is seen but
+	/// out of reach, and at 5 is in reach. Reach has no twin on the left of the root.
+	/// </summary>
+	static EnemyMovement Human()
+	{
+		EnemyMovement enemy = new GameObject("Human").AddComponent<EnemyMovement>();
+		enemy.enemyBody = Scenes.Box("Body", 0, 0.5f, 1, 1, false, enemy.transform);
+		HumanEnemy human = enemy.me = enemy.enemyBody.AddComponent<HumanEnemy>();
+		enemy.enemyBody.AddComponent<Animator>();
+		human.Parent = enemy.gameObject;
+		human.BooldEffect = Scenes.Effect("Blood");
+		human.bar = Scenes.Child("Bar", enemy.enemyBody.transform, 0, 1).AddComponent<Slider>();
+		human.enemySaw = Scenes.Box("EnemySaw", 0.8f, 0, 0.5f, 0.5f, true, enemy.enemyBody.transform);
+		human.enemySaw.SetActive(false);
+		enemy.wayPoints = new[] { Scenes.Child("A", enemy.transform, -3, 0.5f).transform, Scenes.Child("B", enemy.transform, 3, 0.5f).transform };
+		enemy.walkSpeed = 1;
+		enemy.runSpeed = 3;
+		enemy.playerFind = Detector("See", enemy.transform, 0, 14);
+		enemy.AttackToPlayer = Detector("Reach", enemy.transform, 5, 2);
+		enemy.groundChecker = Scenes.Child("GroundChecker", enemy.enemyBody.transform, 0, -0.6f).transform;
+		enemy.wallChecker = Scenes.Child("WallChecker", enemy.enemyBody.transform, 0.7f, 0).transform;
+		enemy.groundMask = 1 << Scenes.GroundLayer;
+		return enemy;
 	}
 
 	/// <summary>
@@ -229,4 +284,31 @@
 		Assert.Equal(90, PlayerHealth.instance.currentLife);
 		Assert.InRange(guard.transform.position.x - PlayerHealth.instance.transform.position.x, 1, 1.5f);
 	}
+
+	[Fact]
+	public void HumanEnemyAISeesAPlayerAlreadyAheadAndRunsRightToAttack()
+	{
+		EnemyHumanAI guard = null;
+		World.Load(() =>
+		{
+			// The player at 3 is inside the eye from the start, since the eye covers x 0 to 4
+			// ahead of a guard at 0 that begins facing right.
+			World.Ground(0, 10);
+			Scenes.Player(3, 0.5f);
+			guard = Guard(0);
+		});
+		Animator anim = guard.GetComponent<Animator>();
+
+		World.RunUntil(() => guard.DetectPlayer, 1);
+		Engine.Frame();
+		// A velocity of 4 is runSpeed toward the player on the right.
+		Assert.Equal(2, anim.GetInteger("EnemyState"));
+		Assert.True(guard.GetComponent<Rigidbody2D>().velocity.x == 4);
+		Assert.Equal(1, guard.transform.localScale.x);
+		World.RunUntil(() => anim.GetInteger("EnemyState") == 3, 2);
+		Engine.Run(0.1f);
+		Assert.True(guard.PlayerDamager.activeSelf);
+		Assert.Equal(90, PlayerHealth.instance.currentLife);
+		Assert.InRange(PlayerHealth.instance.transform.position.x - guard.transform.position.x, 1, 1.5f);
+	}
 }
